When a bookmark that is not self-contained is loaded with errors ignored, it is let through and nothing records the fact. Its display label reads the same as that of a correct bookmark, so whoever opens the report cannot find the ones that need attention. Such a bookmark should be recognisable afterwards, both to calling code and in its display label, and copies should keep that state. It should be possible to clear the state once the bookmark has been dealt with. Correct bookmarks, the rejection of bad ones and the serialized form must stay as they are; a deserialized bookmark may start out clear.

The constructor that takes the attribute map throws TagException with code 12 only when two things are both false: the tag is self-contained, and errors are being ignored. If errors are ignored, a bookmark that is not self-contained simply passes the check, and the constructor finishes without keeping any trace of it. The fact is known at exactly that point and then dropped.

The consequence shows in toDisplay, which hands the fixed text "[bookmark]" on for every tag. A bookmark that was tolerated and one that was correct are therefore labelled alike. Ignoring errors is a sensible way to get a damaged report open, but it loses much of its value if nobody can tell afterwards which bookmarks were damaged.

The smallest cure is to remember the outcome of the check on the tag itself. I keep one private boolean, notSelfContained, and derive the rest from it. I choose the negative sense on purpose: false is what a bool holds before anything assigns it, and false should mean an ordinary bookmark. Any route that never sets the field, or any call that reaches the tag before the field is set, then behaves as it does today. With the positive sense, every such route would wrongly mark a good tag.

One alternative is to put the information in the attribute map, since that already travels with the tag. I reject it because an extra attribute would probably find its way into the written report, and this is a remark about how the tag was read, not a property of the bookmark. Another is to let the caller collect the tolerated tags while loading. BaseTag builds these tags through the same constructor with selfContained and ignoreErrors, so it could do that, but such a list goes stale as soon as a tag is copied or removed. State on the tag follows the tag.

The position of the assignment matters. The exception receives the tag itself, and it may well ask the tag for some text when it builds its message. If the field were set before the check, a rejected bookmark could reach the exception already marked, and a message using the display label would change. Assigning after the throw means a rejected tag is handed over with the field still false, so the rejection path sees the same label as now.

Take a bookmark with selfContained false and ignoreErrors true. Under the present lines the condition is false because the second part fails, construction succeeds, and toDisplay passes "[bookmark]" on. Under the new lines construction succeeds in the same way, notSelfContained becomes true, and toDisplay passes "[bookmark: not self-contained]" instead. With selfContained true, whatever ignoreErrors holds, the field becomes false and the label passed on is still "[bookmark]". With both false, TagException is thrown with code 12 before and after.

Copies need care. The copy constructor has an empty body and relies on the base class, which cannot know about a private field declared here. Without an explicit assignment, a copied bookmark would silently lose its mark, and the label would go back to the ordinary one after something as harmless as a copy and paste. BaseTag also calls this constructor directly when it copies a bookmark, so carrying the value over inside the constructor covers that route without any change there. Since the value is a plain bool, clearing it on the copy leaves the source alone, and the reverse holds too.

Calling code needs more than a label, because comparing display text is a poor way to ask a question. I therefore offer a query that returns the state, and a second method that clears it. Clearing is worthwhile because a person may look at the bookmark and decide it is fine; without it the only way to remove the label would be to build the tag again. I do not offer a general setter: the mark should only ever arise from the check in the constructor, and a caller has no reason to put it on a tag that was read correctly. The two names speak of a mark, not of the tag being self-contained, so they remain truthful after clearing and are unlikely to collide with something in the base class.

Serialization is the part where a new field could do harm. The class has a constructor taking SerializationInfo, and saved objects may exist. I mark the field NonSerialized so that it does not become part of the stored data. The price is that a deserialized bookmark starts without the mark, which I consider acceptable for a remark about one particular load, and the comment on that constructor says so. How the base class identifies a stored type still has to be checked, because the class also gains two public methods; loading a bookmark serialized beforehand is the way to settle that.

I leave toString alone. It returns the fixed text "<wr:bookmark ... />", a general description of the tag's shape that does not claim to report a particular instance, and it may appear in messages. The display label is the text meant for someone looking at the report, so that is the one that should differ. The ordinary label becomes a constant next to the new one, which keeps the two wordings side by side while its value stays the same.

Tests should pin the three combinations above: rejection with code 12, a tolerated tag that is marked, and a correct tag that is not. The correct tag deserves checking with ignoreErrors both true and false, since marking everything loaded leniently would be the easy mistake. For the display, the useful assertion is that the tolerated tag's text contains the longer label and the correct tag's text equals what it is now for the same type.

Further tests should copy a marked bookmark, clear the copy, and confirm that the source is still marked and still labelled so. Clearing a tag that carries no mark should have no effect. Finally, a marked bookmark sent through serialization should come back unmarked with the ordinary label, which fixes the chosen behaviour in place and would catch anyone who later drops NonSerialized without thinking about stored data.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable report tag for bookmarks that renders as <wr:bookmark and is built from
  * an attribute map with no nesting level. The constructor rejects a tag that is not self-contained
- * unless errors are being ignored, and copies are made through a copy constructor. The type code
+ * unless errors are being ignored. A tag let through that way carries a mark, which changes its
+ * display label until the mark is cleared; copies keep the mark, serialization does not. Copies are
+ * made through a copy constructor. The type code
  * 26 is passed to the base constructor and to toTagText and returned by getXmlType, so all three
  * must change together.
  */
@@ -18,6 +20,24 @@
     [Source("BookmarkTag.java")]
     public class BookmarkTag : BaseTag
     {
+        /// <summary>
+        /// Display label of an ordinary bookmark.
+        /// </summary>
+        private const string DisplayLabel = "[bookmark]";
+
+        /// <summary>
+        /// Display label of a bookmark that carries the notSelfContained mark.
+        /// </summary>
+        private const string NotSelfContainedLabel = "[bookmark: not self-contained]";
+
+        /// <summary>
+        /// True when the tag was not self-contained and was let through only because errors were
+        /// being ignored. The default, false, stands for an ordinary bookmark. The mark is left out
+        /// of serialization so that the stored form does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool notSelfContained;
+
         /// <summary>
         /// Returns the result of the typed duplicate below under the base Element return type, so a
         /// caller holding an Element still gets a BookmarkTag copy.
@@ -48,6 +68,9 @@
             // ignoreErrors as true lets a bookmark that is not self-contained through.
             if (!flag && !flag2)
                 throw new TagException(12, this);
+            // Set only after the check, so that the exception above is never handed a tag that
+            // already carries the mark.
+            notSelfContained = !flag;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +78,8 @@
         internal BookmarkTag(BookmarkTag bookmarkTag)
             : base(bookmarkTag)
         {
+            // The base constructor knows nothing of the mark, so it is carried over here.
+            notSelfContained = bookmarkTag.notSelfContained;
         }
 
         /// <summary>
@@ -85,7 +110,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toDisplay(int type)
         {
-            return toDisplay(type, "[bookmark]");
+            // A bookmark that was only tolerated while loading gets a label of its own, so that it
+            // can be found in the report.
+            string label = notSelfContained ? NotSelfContainedLabel : DisplayLabel;
+            return toDisplay(type, label);
         }
 
         public override int getXmlType()
@@ -99,6 +127,26 @@
         }
 
         /// <summary>
+        /// Returns true when this bookmark was not self-contained and was let through only because
+        /// errors were being ignored, or when it was copied from such a bookmark. Returns false
+        /// once the mark has been cleared, and for a bookmark that has been deserialized.
+        /// </summary>
+        public virtual bool isMarkedNotSelfContained()
+        {
+            return notSelfContained;
+        }
+
+        /// <summary>
+        /// Clears the mark once the bookmark has been dealt with, which also brings back the
+        /// ordinary display label. Copies made earlier keep their own mark. Does nothing when the
+        /// bookmark carries no mark.
+        /// </summary>
+        public virtual void clearNotSelfContainedMark()
+        {
+            notSelfContained = false;
+        }
+
+        /// <summary>
         /// Runs BaseTag's static setup before this class is first used.
         /// </summary>
         [HideFromJava]
@@ -107,6 +155,10 @@
             BaseTag.__clinit();
         }
 
+        /// <summary>
+        /// Restores a serialized bookmark. The notSelfContained mark is not stored, so the restored
+        /// tag always starts without it and shows the ordinary display label.
+        /// </summary>
         [HideFromJava]
         protected BookmarkTag(SerializationInfo A_0, StreamingContext A_1)
             : base(A_0, A_1)
